The level button's drawing rules exist twice: once in Awake and again, copied line for line, in the public redraw method that the unlock-all flow broadcasts to. The class's own documentation warns that every change to those rules must be made in both places. The star display is also spelled out as four near-identical branches. This makes the button easy to break: a fix to one copy silently leaves the redraw path showing something else. The button should draw from one set of rules, with exactly the same sprites, badge, stars and one-time finger hint as today.

Today the component has two methods that draw the button. Awake runs once when the object first becomes active. chooseLevelBtn_Awake is public so it can be reached by name through BroadcastMessage, and it redraws after OpenAllLevelResult rewrites level data. Both methods do the same things. They look up the Stars and New children, call XmlManager.Instance.LoadXml, and key into levelInfoDict by the GameObject's name. They then choose a sprite and badge for states 0 to 3 and pick one star child from the summed star values. Last, they run the shared PlayerPrefs "fingertip" check for state-2 buttons.

The doc comment on chooseLevelBtn_Awake states the weakness itself: any change to the drawing rules must be made in both methods. The two bodies already differ slightly, in their comments and in stray blank lines, which shows they are edited separately. If someone changes the star rule or the sprite mapping in Awake and forgets the copy, a button looks one way on first entry and another way after the unlock-all redraw. Nothing in the code would catch that.

The fix is to keep one copy of the drawing logic in a private method and have both entry points call it. Awake becomes a one-line call, and so does chooseLevelBtn_Awake. The public method's name has to stay exactly as it is, because BroadcastMessage finds it by that string. Its body can shrink to a call. The new method can be private, since nothing outside this class needs it.

I could have made chooseLevelBtn_Awake call Awake directly, or the reverse. Calling a Unity message method by hand reads as a mistake and invites someone to "fix" it later. Keeping the public name as the shared body would leave Awake depending on an oddly named broadcast target. A separate, plainly named private routine called from both places states the intent best. I also rewrite the doc comments so they describe this arrangement instead of warning about duplication.

I make one more simplification, to the star block, since it sits inside the logic being consolidated. Today it recomputes star1 + star2 + star3 in four conditions. For totals 1, 2 and 3 it runs three FindChild calls each, and the only difference between them is which child gets true. I compute the total once and keep the zero case exactly as it is: Stars is deactivated. For a total of exactly 1, 2 or 3, Stars is activated and a loop over 1 to 3 activates the child whose name matches the total and deactivates the others. The children are visited in the order "1", "2", "3", which matches the existing call order.

The out-of-range case has to match the current behaviour exactly. At present a total above 3 or below 0 matches no branch and leaves Stars untouched. I keep the guard as an explicit equality test against 1, 2 and 3, not a range test. A range test would also admit totals that are not whole numbers if the star fields were ever non-integral, and the current code would leave Stars alone for those. The local for the total is declared with var, so it takes whatever numeric type the sum of the LevelInfo star fields has. That way I do not assume they are int, and the comparison with the int loop counter still compiles for any numeric type other than ulong.

Take the example the existing comment already uses: star1=1, star2=0, star3=1. At present the sum is 2, the third condition matches, Stars is set active, "1" inactive, "2" active and "3" inactive. With the shared routine the total is 2, the equality guard passes, Stars is activated, and the loop sets "1" to false, "2" to true and "3" to false. The outcome is identical. A second example: all three stars set to 2 gives 6. Today no branch matches and Stars keeps whatever the scene authored. With the new code the zero test fails, the 1/2/3 test fails, and Stars is again left alone.

I leave the state branches as they are. States 0 and 1 share the closed sprite and differ only in the New badge. State 2 uses notPassBtnLevel and state 3 uses passBtnLevel. A state outside 0 to 3 keeps the authored sprite, and folding that into a single assignment would risk changing that last case. Each state still assigns its sprite, calls SetNativeSize, then sets the badge and Stars, in the same order.

The fingertip logic moves into the shared routine unchanged. It was already the same in both copies: when m_fingertip is set, the name is in the dictionary and the state is 2, it reads PlayerPrefs "fingertip". On 0 it shows the hint and writes 1; otherwise it hides the hint. Because both entry points now run the same routine, the comment that says "every later wake" is only half right. I reword it to "every later refresh, from either entry point", so it covers the broadcast redraw too. The behaviour is the same as before, since chooseLevelBtn_Awake already ran that check.

The file header also needs a small correction. It says chooseLevelBtn_Awake "repeats the same steps", which describes the duplication being removed. I reword it to say that both entry points run one drawing routine. The doc comment about the required Stars and New children, and the throw when one is missing, moves with the body onto the shared method. That condition still holds for both callers, because the FindChild calls now happen there.

Callers see no difference. The component is added at runtime, its public sprite, panel, text, fingertip and LifeTips fields are assigned, and LevelBtnEvent is wired to a Button. None of those members change. LevelBtnEvent is untouched, so its price check, its State update to 2 for free levels, and its TransitionScene load all behave as before. The public method keeps its name and signature, so broadcasts to it still land.

One subtle point is the timing of the Stars and NewLevelImage fields. Both entry points used to assign them at the top of their own bodies, and the shared routine still does this first. A redraw therefore still re-finds the children before using them, which matters if the hierarchy changed between calls. LoadXml is also still called on every draw, so a broadcast redraw after OpenAllLevelResult still reads the fresh XML and not a stale dictionary.

A test should drive a button through each state from 0 to 3 and check the sprite, New and Stars activity. For state 3 it should cover totals 0, 1, 2, 3 and one out-of-range total, checking that the out-of-range case leaves the authored Stars and children unchanged. It should also confirm that Awake and chooseLevelBtn_Awake produce the same result for the same data. For the fingertip, it should check that only the first state-2 button drawn shows the hint, that "fingertip" ends up as 1, and that a later redraw through the broadcast path hides it.

With this in place, a future change to the drawing rules is made once and reaches both the first draw and the redraw. Removing that risk was the purpose of the work. The star display also becomes a short loop instead of four hand-copied blocks.

@@ -1,9 +1,10 @@
 /*
  * Drives one level button on a map: the GameObject's own name is the key into
  * XmlManager.Instance.levelInfoDict, and the LevelInfo found there picks the button sprite, the
- * New badge and which star child is shown. Awake does this once when the button first becomes
- * active, and chooseLevelBtn_Awake repeats the same steps so OpenAllLevelResult can redraw the
- * button after rewriting level data. On click, the same state decides whether to open the cost
+ * New badge and which star child is shown. Awake draws this once when the button first becomes
+ * active, and chooseLevelBtn_Awake runs the very same drawing routine so OpenAllLevelResult can
+ * redraw the button after rewriting level data. On click, the same state decides whether to open
+ * the cost
  * panel, unlock the level for free, or store the level name in GameManager and load
  * TransitionScene. A shared PlayerPrefs flag limits the finger hint to a single showing.
  */
@@ -40,10 +41,20 @@
     public GameObject m_fingertip;//当第一次进入7关的时候，显示手指提示,此代码所有关卡均有，做以下7关的判断
 
     /// <summary>
+    /// Draws the button once when it first becomes active; the drawing itself lives in
+    /// RefreshLevelBtn so Awake and chooseLevelBtn_Awake cannot drift apart.
+    /// </summary>
+    void Awake()
+    {
+        RefreshLevelBtn();
+    }
+
+    /// <summary>
     /// Needs direct children named Stars and New and an Image on this object; a missing child makes
-    /// the .gameObject access throw before any state is drawn.
-    /// </summary>
-    void Awake()
+    /// the .gameObject access throw before any state is drawn. This is the only copy of the drawing
+    /// rules, shared by Awake and chooseLevelBtn_Awake.
+    /// </summary>
+    void RefreshLevelBtn()
     {
         Stars = transform.FindChild("Stars").gameObject;
         NewLevelImage = transform.FindChild("New").gameObject;
@@ -83,40 +94,30 @@
                 GetComponent<Image>().SetNativeSize();
                 NewLevelImage.SetActive(false);
                 // The three star values are summed, and the total picks one child. For example,
-                // star1=1, star2=0, star3=1 gives 2, which shows only child "2". A total above 3
-                // or below 0 matches no branch and leaves Stars as authored.
-                if (myLevelInfo.star1 + myLevelInfo.star2 + myLevelInfo.star3 == 0)
+                // star1=1, star2=0, star3=1 gives 2, which shows only child "2". A total other
+                // than exactly 0, 1, 2 or 3 matches no branch and leaves Stars as authored.
+                var starTotal = myLevelInfo.star1 + myLevelInfo.star2 + myLevelInfo.star3;
+                if (starTotal == 0)
                 {
                     Stars.SetActive(false);
                 }
-                else if (myLevelInfo.star1 + myLevelInfo.star2 + myLevelInfo.star3 == 1)
+                else if (starTotal == 1 || starTotal == 2 || starTotal == 3)
                 {
                     Stars.SetActive(true);
-                    Stars.transform.FindChild("1").gameObject.SetActive(true);
-                    Stars.transform.FindChild("2").gameObject.SetActive(false);
-                    Stars.transform.FindChild("3").gameObject.SetActive(false);
-                }
-                else if (myLevelInfo.star1 + myLevelInfo.star2 + myLevelInfo.star3 == 2)
-                {
-                    Stars.SetActive(true);
-                    Stars.transform.FindChild("1").gameObject.SetActive(false);
-                    Stars.transform.FindChild("2").gameObject.SetActive(true);
-                    Stars.transform.FindChild("3").gameObject.SetActive(false);
-                }
-                else if (myLevelInfo.star1 + myLevelInfo.star2 + myLevelInfo.star3 == 3)
-                {
-                    Stars.SetActive(true);
-                    Stars.transform.FindChild("1").gameObject.SetActive(false);
-                    Stars.transform.FindChild("2").gameObject.SetActive(false);
-                    Stars.transform.FindChild("3").gameObject.SetActive(true);
+                    // Children "1", "2" and "3" are visited in order; only the one named after
+                    // the total stays active.
+                    for (int i = 1; i <= 3; i++)
+                    {
+                        Stars.transform.FindChild(i.ToString()).gameObject.SetActive(starTotal == i);
+                    }
                 }
 
             }
         }
 
-        // PlayerPrefs.GetInt returns 0 for an unset key, so the first state-2 button to wake shows
-        // the hint and sets "fingertip" to 1. After that, every later wake of a state-2 button
-        // hides its hint.
+        // PlayerPrefs.GetInt returns 0 for an unset key, so the first state-2 button to be drawn
+        // shows the hint and sets "fingertip" to 1. After that, every later refresh of a state-2
+        // button, from Awake or chooseLevelBtn_Awake, hides its hint.
         if (m_fingertip != null && XmlManager.Instance.levelInfoDict.ContainsKey(gameObject.name) && XmlManager.Instance.levelInfoDict[gameObject.name].state == 2)
         {
             if (PlayerPrefs.GetInt("fingertip") == 0)
@@ -132,87 +133,13 @@
     }
 
     /// <summary>
-    /// Same steps as Awake, kept public so it can be invoked by name through BroadcastMessage;
-    /// Awake itself runs only once per object, so any change to the drawing rules must be made in
-    /// both methods.
+    /// Redraws the button with the same routine Awake uses. Kept public, under this exact name, so
+    /// it can be invoked through BroadcastMessage after level data is rewritten; Awake itself runs
+    /// only once per object.
     /// </summary>
     public void chooseLevelBtn_Awake()
     {
-        Stars = transform.FindChild("Stars").gameObject;
-        NewLevelImage = transform.FindChild("New").gameObject;
-        XmlManager.Instance.LoadXml();
-
-        if (XmlManager.Instance.levelInfoDict.ContainsKey(gameObject.name))
-        {
-            LevelInfo myLevelInfo = XmlManager.Instance.levelInfoDict[gameObject.name];
-            if (myLevelInfo.state == 0)
-            {
-                GetComponent<Image>().sprite = notOpenBtnLevel;
-                GetComponent<Image>().SetNativeSize();
-                NewLevelImage.SetActive(false);
-                Stars.SetActive(false);
-            }
-            else if (myLevelInfo.state == 1)
-            {
-                GetComponent<Image>().sprite = notOpenBtnLevel;
-                GetComponent<Image>().SetNativeSize();
-                NewLevelImage.SetActive(true);
-                Stars.SetActive(false);
-
-            }
-            else if (myLevelInfo.state == 2)
-            {
-                GetComponent<Image>().sprite = notPassBtnLevel;
-                GetComponent<Image>().SetNativeSize();
-                NewLevelImage.SetActive(false);
-                Stars.SetActive(false);
-
-            }
-            else if (myLevelInfo.state == 3)
-            {
-                GetComponent<Image>().sprite = passBtnLevel;
-                GetComponent<Image>().SetNativeSize();
-                NewLevelImage.SetActive(false);
-                if (myLevelInfo.star1 + myLevelInfo.star2 + myLevelInfo.star3 == 0)
-                {
-                    Stars.SetActive(false);
-                }
-                else if (myLevelInfo.star1 + myLevelInfo.star2 + myLevelInfo.star3 == 1)
-                {
-                    Stars.SetActive(true);
-                    Stars.transform.FindChild("1").gameObject.SetActive(true);
-                    Stars.transform.FindChild("2").gameObject.SetActive(false);
-                    Stars.transform.FindChild("3").gameObject.SetActive(false);
-                }
-                else if (myLevelInfo.star1 + myLevelInfo.star2 + myLevelInfo.star3 == 2)
-                {
-                    Stars.SetActive(true);
-                    Stars.transform.FindChild("1").gameObject.SetActive(false);
-                    Stars.transform.FindChild("2").gameObject.SetActive(true);
-                    Stars.transform.FindChild("3").gameObject.SetActive(false);
-                }
-                else if (myLevelInfo.star1 + myLevelInfo.star2 + myLevelInfo.star3 == 3)
-                {
-                    Stars.SetActive(true);
-                    Stars.transform.FindChild("1").gameObject.SetActive(false);
-                    Stars.transform.FindChild("2").gameObject.SetActive(false);
-                    Stars.transform.FindChild("3").gameObject.SetActive(true);
-                }
-
-            }
-        }
-        if (m_fingertip != null && XmlManager.Instance.levelInfoDict.ContainsKey(gameObject.name) && XmlManager.Instance.levelInfoDict[gameObject.name].state == 2)
-        {
-            if (PlayerPrefs.GetInt("fingertip") == 0)
-            {
-                m_fingertip.SetActive(true);
-                PlayerPrefs.SetInt("fingertip", 1);
-            }
-            else
-            {
-                m_fingertip.SetActive(false);
-            }
-        }
+        RefreshLevelBtn();
     }
     // Use this for initialization
     void Start()
